Stopping a splash animal only freezes its two animators. Its idle loop keeps running, it still answers taps by sending the cross promotion out, and a stop made during a greeting is followed by taps and idling being switched back on. A stopped animal also cannot be started again, and replaying the entrance on a live one registers the tap twice.

Stopping should make the animal fully inert, whenever it happens. Playing the animations afterwards should bring it back with the entrance from its beginning, tappable only once that ends, with each tap answered once.

StopAnimations today does two things: it sets enabled to false on the body animator and on the head animator. Everything else the controller has set going is left alone. The tap subscription on the raycast receiver stays, the coroutine started as "IdleCoroutine" stays, and so does any Invoke of EnableIdleAnimation that has not fired yet. The animal looks stopped, but it is only frozen on screen.

The tap is the part a player can notice. OnTapHandler begins by animating the cross promotion out, and nothing there asks whether the animal has been stopped. A touch on a frozen animal therefore still moves the promotion, still tells a disabled animator to play "SayHi", and still reaches the branch for the sound player. None of that belongs to something that has been told to stop.

The greeting makes it worse, because it takes the subscription away and schedules its return. Suppose a tap lands at 10.0 seconds and StopAnimations is called at 10.4. Under the present code the Invoke with its 1f delay still fires at about 11.0, EnableIdleAnimation subscribes the handler and starts the loop, and a tap at 12.0 is answered. Simply unsubscribing inside StopAnimations would not help here, since at 10.4 there is no subscription to remove.

Restarting is the opposite gap. PlayAnimations only calls Play on the body animator and never turns either animator back on, so after a stop it has no visible effect. If it is called on an animal that is already idling, the entrance can run to its end a second time, and the "SplashScreen" case then subscribes OnTapHandler again on top of the first subscription and starts a second idle loop.

That double subscription does not heal itself. With two registrations, one touch runs the greeting twice, each run removes one registration, and each schedules its own return, so two come back. I want the end of the entrance to leave exactly one subscription and one loop, however often it is reported.

The common cause is that the controller never records where it is in its flow. What has to be undone depends on that: while idling there is a subscription and a coroutine, during a greeting there is a pending Invoke, and during the entrance there is nothing. I will hold this as a small private enum with Entrance, Idle, Greeting and Stopped, and put the undoing in one method, LeaveCurrentPhase, which switches on the current value.

A single stopped flag checked in each callback is the obvious smaller alternative. It would silence a frozen animal, but the loop and the Invoke would stay alive behind it. If PlayAnimations cleared the flag within the second after a tap, the old Invoke would then make the animal tappable in the middle of its new entrance. Cancelling the work when the phase ends avoids that race, and it needs only CancelInvoke besides the string-based coroutine calls the class already uses.

The initial value deserves care. It is tempting to start in Stopped, but the animator may well run the entrance clip by itself as its default state, before anybody calls PlayAnimations. If the field started as Stopped, the end of that clip would be ignored and the animal would never become tappable. Starting in Entrance keeps that path working as it does now.

For PlayAnimations I separate two situations. In the Entrance phase it makes the same plain Play call as today, so a clip that is already running is not thrown back to its first frame. In any other phase it leaves that phase, enables both animators and plays "SplashScreen" with an explicit normalized time of 0f. The explicit time matters when the animal was stopped partway through the entrance, because a plain Play on the state that is already current would carry on from the frozen point. The layer argument is -1, which is the default, so the choice of layer does not change.

In the "SplashScreen" case I do not want to accept the event only during Entrance. If the object is deactivated and activated again, Unity ends its coroutines, and the animator probably runs its default state once more, while the phase still says Idle. Ignoring the event there would leave the animal without its idle loop. So the rule is that any phase but Stopped accepts it, calls LeaveCurrentPhase first, and then goes through EnableIdleAnimation. In the Idle phase that removes one subscription and adds one, where the present code goes from one to two.

The same timeline under the new code reads differently. The tap at 10.0 moves the phase to Greeting with the Invoke pending. The stop at 10.4 cancels that Invoke and sets Stopped, nothing happens at 11.0, and the tap at 12.0 finds no subscriber, so the promotion stays where it is. If PlayAnimations comes at 13.0, both animators are on again, the entrance starts from zero, and taps count once it reports its end.

The head animator needs one extra step. A trigger set just before the stop may not have been consumed by a transition, and it would then fire as soon as the animator is enabled again. StopAnimations therefore resets "Hi" and "Idle" before disabling. I do not rewind the head itself: it picks up from the pose in which it was frozen, which I accept because the only named entrance state here belongs to the body. A greeting sound that has already begun also plays out, as it does now.

For callers, the public method signatures stay as they are. SplashSceneAnimations keeps a list of these controllers and the example StartScene has a helper that returns one, and both go on compiling. Two differences are noticeable by design: a stopped animal no longer reacts to touches, and replaying the entrance on an idling animal makes it untappable until the clip ends. Whether any code counts on touches after a stop still has to be checked, though that seems unlikely.

Tests should pin the transitions rather than the animation itself. Stopping while idle and stopping within the second after a tap should both leave no tap subscriber, and still none after more than a second has passed. Reporting the end of "SplashScreen" twice should leave one subscriber, and reporting it after a stop should leave none. A stop followed by PlayAnimations should enable both animators, and the next reported end should make the animal tappable again. The ordinary path from entrance to tap to idle should keep its one second return.

@@ -4,7 +4,8 @@
  * Init must run first, since it caches the animator, raycast receiver and optional sound player
  * and subscribes to the animation-finished events the rest of the flow relies on. Tap handling and
  * the idle loop are switched on and off together: a tap removes both, and they return one second
- * later.
+ * later. StopAnimations removes both, along with a return that is still pending, and they stay off
+ * until PlayAnimations has run the entrance again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 
 public class SplashAnimalController : MonoBehaviour
 {
+	private enum Phase
+	{
+		// The entrance clip is due or playing, and taps are ignored.
+		Entrance,
+		// Tappable, with the idle loop running.
+		Idle,
+		// A tap was just answered, and EnableIdleAnimation is due.
+		Greeting,
+		// Frozen by StopAnimations, with nothing running or due.
+		Stopped
+	}
+
 	[SerializeField] private Animator headAnimator;
 	[SerializeField] private AnimatorEventReciever headAnimEventReceiver;
 	
@@ -21,6 +34,9 @@
 	private Animator animalAnimator;
 	private DPRaycastReceiver raycastReceiver;
 	private AnimatorEventReciever bodyAnimEventReceiver;
+	// Starts as Entrance rather than Stopped, because the animator may run the entrance clip on its
+	// own before PlayAnimations is called.
+	private Phase phase = Phase.Entrance;
 
 	public void Init ()
 	{
@@ -42,11 +58,29 @@
 
 	public void PlayAnimations ()
 	{
-		animalAnimator.Play("SplashScreen");
+		if(phase == Phase.Entrance)
+		{
+			// A running entrance goes on instead of being cut back to its first frame.
+			animalAnimator.Play("SplashScreen");
+			return;
+		}
+
+		LeaveCurrentPhase();
+		phase = Phase.Entrance;
+		animalAnimator.enabled = true;
+		headAnimator.enabled = true;
+		// The explicit start time replays the clip even when it is still the current state.
+		animalAnimator.Play("SplashScreen", -1, 0f);
 	}
 
 	public void StopAnimations ()
 	{
+		LeaveCurrentPhase();
+		phase = Phase.Stopped;
+
+		// A trigger that no transition has consumed yet would otherwise fire on the next start.
+		headAnimator.ResetTrigger("Hi");
+		headAnimator.ResetTrigger("Idle");
 		animalAnimator.enabled = false;
 		headAnimator.enabled = false;
 	}
@@ -54,15 +88,14 @@
 	private void OnTapHandler (DPRaycastHit hit)
 	{
 		DRATEREX.CrossPromotion.CPController.AnimateCrossPromotionOut();
-		// Unsubscribing here and resubscribing in EnableIdleAnimation one second later ignores
-		// taps made during the greeting and keeps the handler from being added twice.
-		raycastReceiver.OnTouch -= OnTapHandler;
-		// Stopping by name works only because the idle coroutine is always started through its
-		// string name.
-		StopCoroutine("IdleCoroutine");
+		// Leaving the idle phase here and returning to it in EnableIdleAnimation one second later
+		// ignores taps made during the greeting and keeps the handler from being added twice.
+		LeaveCurrentPhase();
+		phase = Phase.Greeting;
 
 		animalAnimator.Play("SayHi");
 		headAnimator.SetTrigger("Hi");
+		// LeaveCurrentPhase cancels this if the animal is stopped or restarted before it fires.
 		Invoke("EnableIdleAnimation", 1f);
 		
 		if(soundPlayer != null)
@@ -72,8 +105,27 @@
 		}
 	}
 	
+	// Takes back whatever the current phase has running or due. The caller sets the next phase.
+	private void LeaveCurrentPhase ()
+	{
+		switch (phase)
+		{
+			case Phase.Idle:
+			raycastReceiver.OnTouch -= OnTapHandler;
+			// Stopping by name works only because the idle coroutine is always started through its
+			// string name.
+			StopCoroutine("IdleCoroutine");
+			break;
+
+			case Phase.Greeting:
+			CancelInvoke("EnableIdleAnimation");
+			break;
+		}
+	}
+
 	private void EnableIdleAnimation ()
 	{
+		phase = Phase.Idle;
 		raycastReceiver.OnTouch += OnTapHandler;
 		StartCoroutine("IdleCoroutine");
 	}
@@ -85,9 +137,13 @@
 		switch (animationId)
 		{
 			case "SplashScreen":
-			// Tapping becomes possible only once the entrance clip has finished.
-			raycastReceiver.OnTouch += OnTapHandler;
-			StartCoroutine("IdleCoroutine");
+			// Tapping becomes possible only once the entrance clip has finished. Leaving the current
+			// phase first keeps a repeated end from adding the handler or the idle loop twice.
+			if(phase != Phase.Stopped)
+			{
+				LeaveCurrentPhase();
+				EnableIdleAnimation();
+			}
 			break;
 
 			case "Hi":
